SearchCustomerFilter only carries values. Code that wants to know whether a search touches the customer master data, advisers, address or contact fields, or whether anything is being searched for at all, has to test every property itself and remember to extend that test when a criterion is added.

The filter should answer this itself, for each of those four groups and as a whole. Blank strings and an empty number list must not count as criteria, nor should OnlyStandardAddress on its own; the other yes/no flags count even when false. The serialized contract must stay as it is.

The filter is a plain data contract today. Its criteria come in groups by prefix, and every one of them is nullable or a reference type, so an unused criterion simply stays null. That makes it easy to fill in and tedious to read: nothing on the class says which groups a given search really uses.

That question matters to whoever turns the filter into a query. Address and contact fields probably live in tables other than the customer master data, so it is useful to know whether those need to be involved at all. A search with no criterion set is also a case a consumer may want to recognise before running it. I have not confirmed how the query code decides this now, so that still has to be checked when it starts using the new answers.

The knowledge belongs here because the list of properties is here. Two request classes, one for paged search and one for paged search by comfort search text, each carry a SearchCustomerFilter, so there is more than one route into the search. If each consumer writes its own chain of null checks, the chains drift apart as soon as a property is added, and forgetting one of six adviser slots or one of four contact phones is an easy mistake to make.

I therefore want one method per group, placed directly after the last scalar property of that group: HasCustomerCriteria, HasAdviserCriteria, HasAddressCriteria and HasContactCriteria. HasCriteria then combines the four with the two criteria that stand outside them, HasRemoteConnections and SearchText. Someone adding an address field will see the address method right next to it, which is the best protection against the answer going stale.

I considered a single method returning a flags enum of used groups. It would need an extra public type and bit tests at each call, for no more information than four booleans give. I also considered walking the properties by reflection and matching on prefix, which would pick up new fields automatically. But the prefixes do not settle everything: CustomerNumbers is a list, OnlyStandardAddress has no Address prefix, and different types need different rules for what counts as set. Explicit lists are longer but say exactly what is meant.

They are methods and not get-only properties on purpose. The class is marked DataContract and its members opt in with DataMember, so an unmarked property would be ignored by the data contract serializer anyway. Other serializers or documentation tools that look at public properties might not be so strict, and a method avoids the question altogether. No DataMember is added, renamed or reordered, so what travels over the wire is the same.

For strings, a null check is not enough. A form or a REST client can easily send an empty string for a field the user left alone. Take a filter with CustomerName set to "" and SearchText set to two spaces. Under the present lines a consumer comparing with null finds two criteria, although neither says anything about which customers are wanted. With the new lines HasText rejects both, HasCustomerCriteria returns false, and HasCriteria returns false as well.

The ordinary case is just as simple. With AddressCity set to "Hamburg" and everything else null, HasAddressCriteria returns true, the customer, adviser and contact methods return false, and HasCriteria returns true. Today the same finding needs the consumer to look at every address property and at every property of the other groups.

The nullable flags need more thought. HasRemoteConnections set to false is a real question, namely customers without remote connections, so it counts through HasValue and not through its value. AddressPostboxActive gets the same treatment: its comment ties it to the postbox text, but asking for an inactive postbox can still narrow a search. Testing these with == true would silently drop the false state.

OnlyStandardAddress is different. It says which address the address criteria should be compared with, and by itself it names no customer property to match. If it counted, a filter holding nothing but OnlyStandardAddress = true would look like a narrowed search. I leave it out of HasAddressCriteria and say so in its comment, because otherwise the omission would look like an oversight to the next reader.

CustomerNumbers sits at the end of the class, yet it identifies customers just as CustomerI3D does, so it belongs to the customer group. An empty list could be read as "match nobody", but a serializer or client may equally produce an empty list where nothing was entered. I treat it like null, in line with blank strings, and record that in the comment on the property. This only affects what the new methods report; how the search itself handles an empty list is untouched.

HasText takes a params array so that each group can pass its strings in one call. Passing the single SearchText property is safe even when it is null: the argument has type string, so the compiler wraps it in a one-element array and does not hand over a null array. The check uses Any, which needs System.Linq, so that import joins the others. The header comment should also mention the new capability, since it describes what the class offers.

A test should pin down that a fresh filter reports false everywhere, and then set each property alone and expect true from its own group and from HasCriteria, with the other groups staying false. HasRemoteConnections and SearchText should turn on HasCriteria only. On top of that I want cases for blank strings, an empty and a filled CustomerNumbers, false in the two counted flags, and OnlyStandardAddress alone giving false. Setting each property in turn is the valuable part, because it catches a slot missing from one of the lists.

@@ -3,9 +3,12 @@
  * adviser slots, address fields and contact fields, plus free search text and a list of customer
  * numbers. Each criterion is nullable or a reference type, so a caller sets only what it needs and
  * the rest stays null. The kind comes from the customer enum in the interfaces namespace.
+ * The filter can also tell, per group and as a whole, whether any criterion is set. Those methods
+ * only read the criteria and are not part of the data contract.
  */
 using Bradefen.Interfaces.Sales.Customers;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Bradefen.BusinessLogic.Sales.Customers
@@ -38,6 +41,17 @@
         public string CustomerHomepage { get; set; }
 
         /// <summary>
+        /// True if any customer master data criterion is set, including the list of customer numbers.
+        /// </summary>
+        public bool HasCustomerCriteria()
+        {
+            return CustomerI3D.HasValue
+                || CustomerKind.HasValue
+                || HasText(CustomerMatchcode, CustomerName, CustomerPhone, CustomerFax, CustomerEMail, CustomerHomepage)
+                || (CustomerNumbers != null && CustomerNumbers.Count > 0);
+        }
+
+        /// <summary>
         /// Six separate nullable adviser keys, one per slot, and each can be set on its own.
         /// </summary>
         [DataMember]
@@ -59,7 +73,21 @@
         public int? Adviser6 { get; set; }
 
         /// <summary>
-        /// Nullable, so it has three states: true, false or unset.
+        /// True if at least one of the six adviser slots is set.
+        /// </summary>
+        public bool HasAdviserCriteria()
+        {
+            return Adviser1.HasValue
+                || Adviser2.HasValue
+                || Adviser3.HasValue
+                || Adviser4.HasValue
+                || Adviser5.HasValue
+                || Adviser6.HasValue;
+        }
+
+        /// <summary>
+        /// Nullable, so it has three states: true, false or unset. It only says which address the
+        /// address criteria apply to, so it does not count as a criterion of its own.
         /// </summary>
         [DataMember]
         public bool? OnlyStandardAddress { get; set; }
@@ -88,6 +116,17 @@
         [DataMember]
         public int? AddressCountry { get; set; }
 
+        /// <summary>
+        /// True if any address criterion is set. AddressPostboxActive counts for true and for false,
+        /// OnlyStandardAddress does not count.
+        /// </summary>
+        public bool HasAddressCriteria()
+        {
+            return AddressPostboxActive.HasValue
+                || AddressCountry.HasValue
+                || HasText(AddressDepartment, AddressStreet, AddressPostbox, AddressZip, AddressCity);
+        }
+
         [DataMember]
         public string ContactLastname { get; set; }
 
@@ -114,6 +153,16 @@
         [DataMember]
         public string ContactEMail2 { get; set; }
 
+        /// <summary>
+        /// True if any contact criterion is set.
+        /// </summary>
+        public bool HasContactCriteria()
+        {
+            return HasText(ContactLastname, ContactFirstname)
+                || HasText(ContactPhone1, ContactPhone2, ContactPhone3, ContactPhone4, ContactFax)
+                || HasText(ContactEMail1, ContactEMail2);
+        }
+
         [DataMember]
         public bool? HasRemoteConnections { get; set; }
 
@@ -121,9 +170,32 @@
         public string SearchText { get; set; }
 
         /// <summary>
-        /// A list of customer numbers, separate from the single CustomerI3D key.
+        /// A list of customer numbers, separate from the single CustomerI3D key. An empty list does
+        /// not count as a criterion, just like null.
         /// </summary>
         [DataMember]
         public IList<int> CustomerNumbers { get; set; }
+
+        /// <summary>
+        /// True if the filter holds any criterion at all: one from the customer, adviser, address or
+        /// contact group, the remote connection flag (true or false) or the free search text.
+        /// </summary>
+        public bool HasCriteria()
+        {
+            return HasCustomerCriteria()
+                || HasAdviserCriteria()
+                || HasAddressCriteria()
+                || HasContactCriteria()
+                || HasRemoteConnections.HasValue
+                || HasText(SearchText);
+        }
+
+        /// <summary>
+        /// Empty strings and strings of white space are treated like null.
+        /// </summary>
+        private static bool HasText(params string[] values)
+        {
+            return values.Any(value => !string.IsNullOrWhiteSpace(value));
+        }
     }
 }
